The four driver fetch methods of SummaryTableDriverMasterBLL (GetAllDriver, GetAllDriverIncludeDeleted, GetByBranchCode and GetByBranchCodeIncludeDeleted) each repeat the same conversion of DAL rows into summary table objects. They differ only in which DAL method supplies the rows, yet that difference is buried in identical code, and any change to the conversion has to be made four times without a slip. The conversion should exist once, so that each method shows only where its drivers come from. This is a pure cleanup: signatures, returned types, contents, order and failure behaviour must stay as they are for callers.

Each of the four fetch methods does the same thing in the same seven lines. It creates an empty ObservableCollection of SummaryTableDriverMasterBusinessModel, asks DriverMasterDAL for an ObservableCollection of drivermaster, walks that collection, adds Map(daoModel) for each row and returns the result. The only thing that varies is the DAL call: GetAllDriver, GetAllDriverIncludeDeleted, GetByBranchCode or GetByBranchCodeIncludeDeleted, the last two taking lstbranchCode. So the one meaningful line in every method sits in the middle of six lines that carry no information about that method.

Nothing is broken today; the cost is in upkeep. The four variants are meant to agree on how rows become summary objects, and at present that agreement rests on four loops being kept identical by hand. If somebody adjusts the loop in GetByBranchCode and forgets GetByBranchCodeIncludeDeleted, the summary would treat drivers differently depending on whether deleted ones are included, and nothing in the code would point that out.

I want the loop in one private method, MapAll, which takes the DAL's collection and returns the new one. Each public method then becomes a single return statement that hands its own DAL call to MapAll. I put it directly after Map, since it is the collection form of the same conversion. It stays private because the public methods already cover what callers need, and it is an instance method because the loops already call Map on the instance. Its parameter is ObservableCollection<drivermaster>, the type each lstResult local already has, so every DAL call fits it without a conversion.

There are two other routes I considered. One is to merge the four methods into one with an include-deleted flag and an optional branch list. That would disturb names other code relies on, and it would need a decision about what a missing or empty branch list means, which does not belong in a cleanup. The other is to replace the loop with a LINQ Select fed to the ObservableCollection constructor. It is shorter, but it needs another using, and if the DAL ever returned null it would raise an ArgumentNullException where the foreach raises a NullReferenceException today. Keeping the plain foreach avoids that difference and matches the surrounding style.

As an example, suppose the DAL's GetAllDriver returns two rows with codes "00000001" and "00000003", in that order. The present lines create an empty collection, add the mapped object for "00000001", then the one for "00000003", and return a collection of two. With the new lines GetAllDriver passes the same two rows to MapAll, which performs the same two additions in the same order and returns the same collection of two. For a branch list that matches nothing, assuming the DAL answers with an empty collection, both forms skip the loop body and return an empty collection, not null.

Failure cases stay the same too. An exception thrown by the DAL call still passes straight through the public method, because nothing catches it before or after. Today the empty result is created before the DAL is asked and afterwards it is created once the rows have arrived, but that collection is local and is lost on an exception either way, so no caller can tell. A null collection from the DAL still fails at the foreach, only one call deeper in the stack trace.

Each call must also keep producing a new collection. GetSummaryTableBusData and GetSummaryTableTruckData both take an ObservableCollection of SummaryTableDriverMasterBusinessModel, so the return type has to stay exactly that, and a shared or cached list could let one consumer affect another. MapAll creates its result inside the method, so two calls never hand out the same object.

An existing test already expects GetAllDriver to give the codes "00000001" and "00000003", and it should pass untouched. The real risk in this kind of cleanup is wiring a method to the wrong DAL call, so the useful checks run all four variants against data with a deleted driver and more than one branch, and compare both codes and order. That would catch a swapped call at once, which the compiler would not, since the two branch methods take the same argument.

@@ -27,13 +27,7 @@
         // Get all 
         public ObservableCollection<SummaryTableDriverMasterBusinessModel> GetAllDriver()
         {
-            ObservableCollection<SummaryTableDriverMasterBusinessModel> result = new ObservableCollection<SummaryTableDriverMasterBusinessModel>();
-            ObservableCollection<drivermaster> lstResult = DriverMasterDAL.Instance().GetAllDriver();
-            foreach (var daoModel in lstResult)
-            {
-                result.Add(Map(daoModel));
-            }
-            return result;
+            return MapAll(DriverMasterDAL.Instance().GetAllDriver());
         }
 
         /// <summary>
@@ -42,13 +36,7 @@
         /// </summary>
         public ObservableCollection<SummaryTableDriverMasterBusinessModel> GetAllDriverIncludeDeleted()
         {
-            ObservableCollection<SummaryTableDriverMasterBusinessModel> result = new ObservableCollection<SummaryTableDriverMasterBusinessModel>();
-            ObservableCollection<drivermaster> lstResult = DriverMasterDAL.Instance().GetAllDriverIncludeDeleted();
-            foreach (var daoModel in lstResult)
-            {
-                result.Add(Map(daoModel));
-            }
-            return result;
+            return MapAll(DriverMasterDAL.Instance().GetAllDriverIncludeDeleted());
         }
 
         /// <summary>
@@ -57,13 +45,7 @@
         /// </summary>
         public ObservableCollection<SummaryTableDriverMasterBusinessModel> GetByBranchCode(List<string> lstbranchCode)
         {
-            ObservableCollection<SummaryTableDriverMasterBusinessModel> result = new ObservableCollection<SummaryTableDriverMasterBusinessModel>();
-            ObservableCollection<drivermaster> lstResult = DriverMasterDAL.Instance().GetByBranchCode(lstbranchCode);
-            foreach (var daoModel in lstResult)
-            {
-                result.Add(Map(daoModel));
-            }
-            return result;
+            return MapAll(DriverMasterDAL.Instance().GetByBranchCode(lstbranchCode));
         }
 
         /// <summary>
@@ -72,13 +54,7 @@
         /// </summary>
         public ObservableCollection<SummaryTableDriverMasterBusinessModel> GetByBranchCodeIncludeDeleted(List<string> lstbranchCode)
         {
-            ObservableCollection<SummaryTableDriverMasterBusinessModel> result = new ObservableCollection<SummaryTableDriverMasterBusinessModel>();
-            ObservableCollection<drivermaster> lstResult = DriverMasterDAL.Instance().GetByBranchCodeIncludeDeleted(lstbranchCode);
-            foreach (var daoModel in lstResult)
-            {
-                result.Add(Map(daoModel));
-            }
-            return result;
+            return MapAll(DriverMasterDAL.Instance().GetByBranchCodeIncludeDeleted(lstbranchCode));
         }
 
         /// <summary>
@@ -137,6 +113,20 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Passes each DAL row through Map, in the order given, and returns the results in a new
+        /// collection. All fetch variants share it, so they differ only in the DAL method they call.
+        /// </summary>
+        private ObservableCollection<SummaryTableDriverMasterBusinessModel> MapAll(ObservableCollection<drivermaster> lstInput)
+        {
+            ObservableCollection<SummaryTableDriverMasterBusinessModel> result = new ObservableCollection<SummaryTableDriverMasterBusinessModel>();
+            foreach (var daoModel in lstInput)
+            {
+                result.Add(Map(daoModel));
+            }
+            return result;
+        }
     }
 
     /// <summary>
